The high-card table shows only the two chip totals, so a player has no idea how the session has gone: how many hands were played, how many were won, or whether they are on a winning or losing run. Even the game-over message says only who won the whole match. I want a running record on the table: wins, losses, win rate, the current winning or losing streak and the best winning streak. It should update once per hand as the chips move and appear with the final message. Scenes without a place for it should keep working.

The only numbers the table shows now are the chip totals in `playerChipsText` and `comChipsText` and the bet in `betText`. Each hand is decided in `Round` case 3, which sets `isPlayerWin`, and settled in `CheckPoint` case 2, which moves `bet` chips between `playerChips` and `comChips`. Once that settlement is over, no trace of the hand is left except the new totals. With 200 chips on each side and bets in steps of 50, a session can run for many hands, and a player who finishes level on chips may have won ten hands or two. The game-over line in `CheckPoint` case 4 uses `gameoverInfo`, which is only "大獲全勝!!!" or "輸到脫褲...", so it says nothing about how the match went either.

The plan is to keep four counters: hands played, hands the player won, a signed streak, and the best winning streak so far. They go into one short line shown in a new optional `Text` field next to the other HUD texts, and the same line is added to the game-over message. Losses don't need their own counter, because they are hands played minus player wins. There are no ties: equal numbers fall through to the `type` comparison in `Round`, so every hand ends with a definite `isPlayerWin`.

The main question is where to record the result. `Round` case 3 looks like the obvious spot because that is where `isPlayerWin` is decided. But its own comment says every case repeats on every frame of its second, and case 3 recomputes the same result each time. Counting there would add one hand per frame for a full second. `CheckPoint` case 2 is guarded by `checkExecutes[2]` for exactly this reason: it runs once per hand, which is why the chip transfer is not repeated. The record belongs right next to that transfer, under the same flag. It then counts the hand exactly when the chips move, and the two can never disagree. `ResetCheckExecutes` in case 4 already clears the flags for the next hand, so nothing more is needed to make the next hand count.

For the streak I'll use one signed integer: positive for consecutive player wins, negative for consecutive computer wins. A win either extends a positive streak or resets it to 1. A loss either extends a negative streak or resets it to -1. One field covers both directions, and the display only needs the sign to choose between "連勝" and "連敗". `bestStreak` starts at 0 and only ever takes the maximum of itself and a positive streak, so a session with no wins shows 0 and not some negative number.

The win rate is whole-number percent, `playerWins * 100 / handsPlayed`, guarded so that before the first hand it shows 0 and never divides by zero. Integer division fits the rest of the table, which shows chips and bets as zero-padded integers.

Display is split into three small pieces: `RecordHand(bool)` updates the counters, `recordInfo` builds the string, and `RefreshRecord` writes it to the field. `RefreshChips` mixes formatting with clamping the multiplier, and I'd rather not hang the record off it too. `RefreshChips` runs from the shuffle-done handler and from case 4, but not at the moment chips move in case 2. The record should change in case 2, together with the "玩家 X VS Y 電腦" line, so it gets its own call there.

The first display comes from the anonymous `shuffleDoneEvent` handler in `OnEnable`, which already writes "請按下發牌" and calls `RefreshChips`. Adding `RefreshRecord` there shows "0 勝 0 敗 - …" as soon as the table is ready, not an empty label. If `ReShuffle` fires the same event again later, which is likely, the extra refresh just rewrites the same text and does no harm.

`recordText` is a new public inspector field, and existing scenes will have it unassigned. Every other text field in the class is assumed wired, but this one is an addition, so `RefreshRecord` checks it for null and then does nothing. A scene without the label behaves exactly as it does today, apart from the longer game-over message. The record text is also added to `infoText` in case 4, so the summary still appears even where no dedicated label exists. That message shows only briefly, because `Poker.GameManager.LoadGameUI()` is called on the very next line. It is probably still worth having for whatever frame or transition shows it.

The counters live as plain instance fields next to `playerChips` and `comChips`. Nothing in the class resets the chip totals: `OnDisable` clears only `shuffleDoneEvent`. So the record has the same lifetime as the chips, and a fresh component gives both a fresh start. I won't add a separate reset. It would raise the question of what a "new session" means, and the chips don't answer that either.

An example with the current code: the player wins, wins, then loses at a bet of 50, starting from 200 each. Chips go 250/150, 300/100, 250/150. The player sees only those totals and the per-hand messages, and after the third hand nothing shows that two wins came first. With the record: after hand one the line reads "1 勝 0 敗 連勝 1 勝率 100% 最佳連勝 1". After hand two it reads "2 勝 0 敗 連勝 2 勝率 100% 最佳連勝 2". After the loss it reads "2 勝 1 敗 連敗 1 勝率 66% 最佳連勝 2", because 200 / 3 truncates to 66.

A second example covers the game-over path. The player loses four hands at 50 each: 200 → 150 → 100 → 50 → 0. In case 4, `IsGameOver()` is true, and instead of just "輸到脫褲..." the info text becomes "輸到脫褲..." followed by a line with "0 勝 4 敗 連敗 4 勝率 0% 最佳連勝 0".

Nothing callers depend on changes. The class name, the public methods `AddBet`, `ReduceBet`, `Deal`, `Round` and `CheckPoint`, and the existing serialized fields all stay as they are. The other code only refers to the class by its name "HighCard", in a scene root lookup and a menu listing. The flow in `Round` is untouched, as are the betting clamp, the "請按下發牌" text for a continuing game, and the order of calls in case 4. The header comment at the top describes the once-per-hand steps of `CheckPoint`, so it gets a sentence about recording the hand there. Otherwise it would leave out a side effect.

A test should check that one full hand, with the timer driven through `CheckPoint` for several frames inside second 2, raises the hand count by exactly one. It should also check that the streak turns over correctly: win, win, loss gives a streak of -1 and a best streak of 2. An empty record must show a 0% rate without throwing, and an unassigned `recordText` must not throw when the hand settles. The game-over text should contain both the old verdict and the record line.

@@ -3,7 +3,8 @@
  * the dealer moves to dealing. Deal gives each side one face-up card and advances the status.
  * After that, the base Update calls Round and then CheckPoint every frame, and both read the
  * shared timer in whole seconds to step through the text, the result and the chip transfer.
- * CheckPoint then sets the status back to Deal.
+ * CheckPoint records the hand in the win/loss record when the chips move, then sets the status
+ * back to Deal.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,9 +16,15 @@
     public Text playerChipsText, comChipsText;
     public Text infoText;
     public Text betText;
+    // 戰績欄位，可不設定
+    public Text recordText;
     private UICardBtnCtrl playerCard, comCard;
     private const int betBase = 50;
     private int playerChips = 200, comChips = 200;
+    // The record lives as long as the chip totals: hands played, hands the player won, the
+    // current streak (positive for player wins in a row, negative for computer wins in a row)
+    // and the longest run of player wins.
+    private int handsPlayed, playerWins, streak, bestStreak;
     protected override bool IsGameOver()
     {
         return playerChips <= 0 || comChips <= 0;
@@ -52,6 +59,7 @@
             Debug.LogWarning("匿名委派：切換狀態到發牌!!!!");
             infoText.text = "請按下發牌";
             RefreshChips();
+            RefreshRecord();
         };
     }
 
@@ -69,6 +77,49 @@
         // Adding 0 clamps the multiplier to the new chip totals and refreshes the bet text; for
         // example, a multiplier of 4 drops to 2 once the poorer side has 100 chips.
         SetBetMultiplier(0);
+    }
+
+    /// <summary>
+    /// 記錄一局的勝負
+    /// </summary>
+    private void RecordHand(bool playerWon)
+    {
+        handsPlayed++;
+        if (playerWon)
+        {
+            playerWins++;
+            // A win extends a run of wins or starts a new one after losses.
+            streak = streak > 0 ? streak + 1 : 1;
+        }
+        else
+        {
+            streak = streak < 0 ? streak - 1 : -1;
+        }
+        if (streak > bestStreak) bestStreak = streak;
+    }
+
+    private int winRate
+    {
+        get
+        {
+            // Whole percent; no hands yet counts as 0 instead of dividing by zero.
+            return handsPlayed > 0 ? playerWins * 100 / handsPlayed : 0;
+        }
+    }
+
+    private string recordInfo
+    {
+        get
+        {
+            string streakInfo = streak > 0 ? $"連勝 {streak}" : streak < 0 ? $"連敗 {-streak}" : "-";
+            return $"{playerWins} 勝 {handsPlayed - playerWins} 敗 {streakInfo} 勝率 {winRate}% 最佳連勝 {bestStreak}";
+        }
+    }
+
+    private void RefreshRecord()
+    {
+        // Scenes made before the record existed leave recordText unset; they simply show no record.
+        if (recordText != null) recordText.text = recordInfo;
     }
 
     public void AddBet()
@@ -225,10 +276,14 @@
                     playerChips += bet * (isPlayerWin ? 1 : -1);
                     comChips += bet * (isPlayerWin ? -1 : 1);
                     infoText.text = $"玩家 {playerChips} VS {comChips} 電腦";
+                    // Recorded here and not in Round case 3, which repeats every frame; the flag
+                    // makes this run once per hand, together with the chip transfer.
+                    RecordHand(isPlayerWin);
+                    RefreshRecord();
                     CheckExecute(2);
                     break;
                 case 4:
-                    infoText.text = IsGameOver() ? gameoverInfo : "請按下發牌";
+                    infoText.text = IsGameOver() ? gameoverInfo + "\n" + recordInfo : "請按下發牌";
                     if (IsGameOver()) Poker.GameManager.LoadGameUI();
                     RefreshChips();
                     // Leaving CheckPoint status stops the base Update from calling this method, so
